The hit tests only ever throw contacts from fighter 0, so nothing checks that fighter 1 can land a launching hit on fighter 0, or that fighter 1 cannot hit itself. The three kinds of miss (out of reach, on the contact's own source, on an ethereal fighter) also share one test with a single set of assertions at the end. When one of them regresses, the failure cannot say which. Please cover contacts from either fighter, and give each kind of miss its own case that checks both fighters' hp, so a failure points straight at the broken rule.

The helper at the top of the test class places a HIT particle at the centre of the target's first part rectangle, plus an offset, and runs one particle update. The last argument it passes to ParticleManager.AddAdditiveParticle is a literal 0, and its summary says the contact is thrown "by fighter 0". The other tests fit that reading. The launching test treats fighter 0's hp staying at 100 as proof that the contact does not hurt its own source, and the miss test calls a contact on character[0] "on the attacker". So that last argument is probably the owning fighter's index. Every contact in the file is therefore fighter 0 hitting something.

That is the first gap. The source check is exercised in only one direction. A rule that compares the particle owner against index 0, or that only mirrors correctly when fighter 0 is on the left, would pass every test here. A maintainer reading the launching test might also assume symmetry is covered when it is not.

The second gap is in AContactMissesOutOfReachEtherealOrOnTheAttacker. It throws three contacts in a row: one 2000 units above the victim's part centre, one on the attacker itself, and one kick on the victim after setting ethereal. Only then does it assert that attacker.hp equals attacker.maxHP and victim.hp equals victim.maxHP. Suppose the ethereal rule breaks and the kick lands. The victim then ends below maxHP and the test fails on the victim hp line. The failure looks exactly the same if the out-of-reach contact starts landing instead, because both aim at the victim. The test also carries state from one contact to the next within one fight, so a lingering particle from an earlier step could in principle be what lands later.

I want the helper to accept an owner, and I give the new parameter a default of 0. Every existing call keeps compiling and keeps passing 0 exactly as it does now, so the launching, killing and air-kill tests throw the same particle as before. The summary has to be mended to say the contact comes from the given fighter, fighter 0 unless one is given. The file header also describes what the suite covers. It currently says "three kinds of miss" and says nothing of which fighter throws the contact, so it needs the same correction.

With the owner available, I add a case that mirrors the launching test: a TRIGGER_SLAM_MAIN from fighter 1 on fighter 0. It expects fighter 0's hp to drop below its maxHP, its animation to be "smashed" and its state to be STATE_AIR. Fighter 1 must keep its full hp. I compare against attacker.maxHP rather than the literal 100f the first test uses. That keeps the new case correct even if the two fighters are built with different maximums.

For the misses I split the combined test into three facts, and each starts from its own GameFixture.NewFight(). The out-of-reach case keeps the same offset of -2000 on Y with TRIGGER_SLAM_MAIN. The ethereal case keeps TRIGGER_KICK on character[1] with ethereal set first. The self-hit case keeps fighter 0 hitting its own part centre, and also has fighter 1 hit its own centre with owner 1. That covers the source rule from both sides, which follows from the same reasoning as the new launching case. Ethereal is set on a fresh fight's character here, just as the existing test relies on NewFight to clear it for whatever runs next. That reliance is probably sound, since test order is not fixed today either.

I considered a Theory with InlineData rows instead of three facts, since xunit is already in use. The setups differ too much, though. One case changes the target, one flips a flag before the contact, and one moves the contact point. Encoding that as data rows would mean a switch inside the test, which reads worse than three short facts whose names state the rule. Separate facts also give separate names in the runner, which is the point of the split.

The old test asserted both fighters' hp at the end, so no check may get weaker. Each new miss case therefore asserts attacker.hp equals attacker.maxHP and victim.hp equals victim.maxHP, not just the fighter that was targeted. On top of that, the out-of-reach and self-hit cases assert that the target's animation is not "smashed". That is the visible sign of a slam landing, and it catches a hit that launches without dealing damage. I leave that check off the ethereal kick, because a kick probably never plays "smashed" and the check would prove nothing there.

Take the out-of-reach contact with a regressed reach check. Under the present lines the combined test fails on the victim's hp assertion, and the ethereal kick that ran after it is never isolated. Under the new lines only AContactOutOfReachMisses fails, on the same hp comparison, while AContactOnAnEtherealFighterMisses and AContactOnItsOwnSourceMisses pass. If instead the owner comparison were hard-wired to index 0, every present test would pass. Under the new lines, the self-hit by fighter 1 would lower character[1].hp below maxHP and fail AContactOnItsOwnSourceMisses. If the reverse launch broke, AContactByTheSecondFighterTakesHpAndLaunchesTheFirst would fail on its hp or state assertion.

The killing-blow, air-kill and mirroring tests stay as they are. They do not depend on who owns the contact, and the default owner keeps their behaviour identical.

@@ -1,9 +1,9 @@
 /*
- * Checks how a contact resolves by spawning a HIT particle of a given trigger type at the centre
- * of the target's first part rectangle and running one particle update. It then reads hp,
- * animation and air state. Separate cases cover a launching hit, a killing hit on the ground and
- * in the air, and three kinds of miss. The last test checks that trigger directions mirror with
- * the facing.
+ * Checks how a contact resolves by spawning a HIT particle of a given trigger type, owned by a
+ * given fighter, at the centre of the target's first part rectangle and running one particle
+ * update. It then reads hp, animation and air state. Separate cases cover a launching hit from
+ * either fighter, a killing hit on the ground and in the air, and each of three kinds of miss on
+ * its own. The last test checks that trigger directions mirror with the facing.
  */
 using Microsoft.Xna.Framework;
 using ProjectFight.character;
@@ -15,14 +15,14 @@
     [Collection("game")]
     public class HitTests {
         /// <summary>
-        /// Throws a contact of the given trigger type by fighter 0 at the centre of a body part of
-        /// target.
+        /// Throws a contact of the given trigger type by fighter owner (fighter 0 unless given) at
+        /// the centre of a body part of target.
         /// </summary>
-        static void Contact(Character target, Vector2 offset, int type) {
+        static void Contact(Character target, Vector2 offset, int type, int owner = 0) {
             // Refreshes the rectangles so the contact is placed where the target is now.
             target.rect.Update();
             Vector2 loc = new Vector2(target.rect.rect[0].Center.X, target.rect.rect[0].Center.Y) + offset;
-            ParticleManager.AddAdditiveParticle(ParticleCatalog.HIT, loc, Vector2.Zero, 1f, 0f, type, 0);
+            ParticleManager.AddAdditiveParticle(ParticleCatalog.HIT, loc, Vector2.Zero, 1f, 0f, type, owner);
             ParticleManager.Update();
         }
 
@@ -36,6 +36,19 @@
             Assert.Equal(Character.STATE_AIR, victim.state);
             // Fighter 0's hp staying at 100 shows the contact does not hurt its own source.
             Assert.Equal(100f, CharMgr.character[0].hp);
+        }
+
+        [Fact]
+        public void AContactByTheSecondFighterTakesHpAndLaunchesTheFirst() {
+            GameFixture.NewFight();
+            Character attacker = CharMgr.character[1];
+            Character victim = CharMgr.character[0];
+            Contact(victim, Vector2.Zero, Triggers.TRIGGER_SLAM_MAIN, 1);
+            Assert.True(victim.hp < victim.maxHP);
+            Assert.Equal("smashed", victim.anim.animName);
+            Assert.Equal(Character.STATE_AIR, victim.state);
+            // The source of this contact is fighter 1, so its hp stays full.
+            Assert.Equal(attacker.maxHP, attacker.hp);
         }
 
         [Fact]
@@ -68,12 +81,36 @@
         }
 
         [Fact]
-        public void AContactMissesOutOfReachEtherealOrOnTheAttacker() {
+        public void AContactOutOfReachMisses() {
             GameFixture.NewFight();
             Character attacker = CharMgr.character[0];
             Character victim = CharMgr.character[1];
+            // 2000 above the part centre lies outside every part rectangle.
             Contact(victim, new Vector2(0f, -2000f), Triggers.TRIGGER_SLAM_MAIN);
-            Contact(attacker, Vector2.Zero, Triggers.TRIGGER_SLAM_MAIN);
+            Assert.Equal(attacker.maxHP, attacker.hp);
+            Assert.Equal(victim.maxHP, victim.hp);
+            Assert.NotEqual("smashed", victim.anim.animName);
+        }
+
+        [Fact]
+        public void AContactOnItsOwnSourceMisses() {
+            GameFixture.NewFight();
+            Character first = CharMgr.character[0];
+            Character second = CharMgr.character[1];
+            // Each fighter throws a slam at its own part centre.
+            Contact(first, Vector2.Zero, Triggers.TRIGGER_SLAM_MAIN, 0);
+            Contact(second, Vector2.Zero, Triggers.TRIGGER_SLAM_MAIN, 1);
+            Assert.Equal(first.maxHP, first.hp);
+            Assert.Equal(second.maxHP, second.hp);
+            Assert.NotEqual("smashed", first.anim.animName);
+            Assert.NotEqual("smashed", second.anim.animName);
+        }
+
+        [Fact]
+        public void AContactOnAnEtherealFighterMisses() {
+            GameFixture.NewFight();
+            Character attacker = CharMgr.character[0];
+            Character victim = CharMgr.character[1];
             victim.ethereal = true;
             Contact(victim, Vector2.Zero, Triggers.TRIGGER_KICK);
             Assert.Equal(attacker.maxHP, attacker.hp);
